Asking for the number of work orders, or for a page of them, fails before any request is sent when the screen's input is slightly irregular. This happens if its filters already carry id_usuario, if the same field appears twice in the sort orders, or if a sort order has no field name. A blank field name gets through as a meaningless entry. Both calls should tolerate these inputs: always filter by the current user, let the first order on a field decide, and ignore orders without a field. Regular input must produce the same requests as today.

The count call and the page call prepare their filters in the same way. Each copies the dictionary it receives from the screen into filtrosUsuario and then calls Add with the key id_usuario and the current user's id. Dictionary.Add refuses a key that is already there, so a caller that supplies id_usuario gets an ArgumentException. That happens while the parameters are still being prepared, and the user gets no list and no count.

The sort orders have the same weakness. The helper walks the list and adds each Campo to a dictionary from field name to ascending flag. Two orders on one field throw on the second Add. An order whose Campo is null throws as well, because a dictionary key cannot be null. An empty or blank Campo does not throw, but it ends up as a key that names no field, and I can't see what use the server could make of it.

These are inputs I would expect a list screen to produce sooner or later. The service layer hands its filters and ordering straight to the count call, so whatever the screen has accumulated arrives here as it is. A filter set that is kept and reused, or a default order combined with one the user picks, is probably enough to trigger the failure. None of these cases is ambiguous enough to justify losing the whole list.

For id_usuario I have to choose which value wins. The present code intends the current user's id to be in every one of these requests, and no call succeeds today with any other value, so the current user's id replaces whatever came in. Keeping the caller's value would give the key a new meaning that nothing here supports. Suppose the current user is 42 and the filters hold estado with abierta and id_usuario with 9. Today the Add throws. Afterwards the filters sent are estado with abierta and id_usuario with 42.

I want that rule in one place instead of switching to an indexer assignment in both methods. The count and the page must describe the same list, otherwise the pager and the rows disagree, and two copies of the rule could drift apart. A small private method, FiltrosConUsuarioActual, makes the copy and sets the id, and both calls use it. It still works on a new dictionary, so the caller's own filters are not touched, even when they contain the key.

For repeated sort fields the first order decides. In an ordering by several fields, a second mention of a field can't change anything: rows that are still tied at that point already have equal values in it. Overwriting with the last one would reverse the direction of a more significant order. Take fecha descending followed by fecha ascending. Today the second Add throws; with the new check the result is the single entry {"fecha": false}. With fecha descending, estado ascending and fecha ascending, the result holds fecha as false and estado as true, in that order.

Orders without a field are skipped, and I treat null, empty and whitespace alike because none of them names anything to sort by. If every order in the list is like that, the dictionary stays empty. The return line already turns an empty dictionary into null, so the helper answers just as it does when no orders are given. Only the comment above that line needs widening, since null no longer means solely that no orders were passed.

I compare field names exactly, as the dictionary does today. fecha and Fecha remain two separate entries, because whether the server treats them as one field still has to be checked, and merging them here would alter requests that currently go out. I also leave the filters' other keys and values alone. For regular input the id is still placed after the screen's filters and the orders keep their sequence, so the JSON should come out the same.

Some comments would become false. The one in the count method says Add throws when the caller already supplies id_usuario, and the one in the loop says the same about repeated fields. Both have to describe the new rule. The header summary also says that the two calls add the user's id, and it should mention the shared step and what happens to irregular sort orders.

A test should capture the parameters both calls send. It should pin down that a supplied id_usuario is replaced by the current one and that the caller's dictionary still holds its old value afterwards. For ordering it should cover a repeated field with opposite directions, a null and a blank Campo among valid orders, and a list made up only of blank ones. One ordinary case with distinct fields and no id_usuario belongs there too, to show that normal requests keep their content.

@@ -3,8 +3,10 @@
  * reading, assigning, locking, updating, closing and creating corrective ones. Each public method
  * builds a URL from a path constant and collects any query parameters. It passes them to the
  * inherited EjecutarLlamadaWebService and maps any OTJson result to the model with ToObject. The
- * count and page calls share two private helpers that turn screen filters and sort orders into
- * JSON strings, and both add the current user's id to the filters.
+ * count and page calls share three private helpers: one sets the current user's id in a copy of the
+ * screen filters, and the other two turn filters and sort orders into JSON strings. An id_usuario
+ * that comes from the screen is replaced. Sort orders that repeat a field or have no field name
+ * are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,8 @@
     {
         var url = Nucleo.Ajustes.UrlServidor + "/" + ConstantesServicioWeb.PATH_OT + "/" + COUNT;
 
-        // Copies the screen filters so adding id_usuario leaves the caller's dictionary untouched.
-        // Add throws if the caller already supplied an id_usuario key. Because this key is always
-        // present, the filters parameter is always sent.
-        var filtrosUsuario = new Dictionary<string, object>(filtrosPantalla);
-        filtrosUsuario.Add("id_usuario",Nucleo.Ajustes.IdUsuario.ToString());
+        // The result always contains id_usuario, so the filters parameter is always sent.
+        var filtrosUsuario = FiltrosConUsuarioActual(filtrosPantalla);
 
         var parametros = new List<KeyValuePair<string, string>>();
         var filtrosJson = FiltrosListaOTsToListaFiltrosJson(filtrosUsuario);
@@ -68,8 +67,7 @@
         Dictionary<string, object> filtrosPantalla, List<OrdenListaOT>? ordenacionPantalla)
     {
         var url = Nucleo.Ajustes.UrlServidor + "/" + ConstantesServicioWeb.PATH_OT;
-        var filtrosUsuario = new Dictionary<string, object>(filtrosPantalla);
-        filtrosUsuario.Add("id_usuario",Nucleo.Ajustes.IdUsuario.ToString());
+        var filtrosUsuario = FiltrosConUsuarioActual(filtrosPantalla);
         
         var parametros = new List<KeyValuePair<string, string>>();
         var filtrosJson = FiltrosListaOTsToListaFiltrosJson(filtrosUsuario);
@@ -94,6 +92,20 @@
            .ToList();
     }
 
+    /// <summary>
+    /// Filters for the count and page requests: the screen filters plus the current user's id.
+    /// Both requests take them from here, so they always describe the same list.
+    /// </summary>
+    private Dictionary<string, object> FiltrosConUsuarioActual(Dictionary<string, object> filtrosPantalla)
+    {
+        // Works on a copy so the caller's dictionary is left untouched. The indexer replaces an
+        // id_usuario that the screen filters already carry: the current user's id always wins.
+        return new Dictionary<string, object>(filtrosPantalla)
+        {
+            ["id_usuario"] = Nucleo.Ajustes.IdUsuario.ToString()
+        };
+    }
+
     private string? FiltrosListaOTsToListaFiltrosJson(Dictionary<string, object>? filtros)
     {
         var conversor = new ConversorJson(ConversorJson.DateTimeJsonConverter, ConversorJson.TimeSpanToDateJsonConverter);
@@ -110,14 +122,22 @@
             ordenacionJson = new Dictionary<string, bool>();
             foreach (var ordenListaOt in ordenaciones)
             {
+                // An order without a field name sorts by nothing, so it is not sent.
+                if (string.IsNullOrWhiteSpace(ordenListaOt.Campo)) continue;
+
+                // The first order on a field decides. A later one on the same field could not
+                // change the result of the sort, so it is ignored.
+                if (ordenacionJson.ContainsKey(ordenListaOt.Campo)) continue;
+
                 // Maps field name to ascending flag: a single descending order on field fecha
-                // becomes {"fecha": false}. Add throws if two orders name the same field.
+                // becomes {"fecha": false}.
                 ordenacionJson.Add(ordenListaOt.Campo, ordenListaOt.Ascendente);
             }
         }
 
         var conversor = new ConversorJson(ConversorJson.DateTimeJsonConverter, ConversorJson.TimeSpanToDateJsonConverter);
-        // Null when no orders were given, so the ordering parameter is left out.
+        // Null when no orders were given or none of them names a field, so the ordering parameter
+        // is left out.
         return ordenacionJson != null && ordenacionJson.Count > 0 ? conversor.ToJson(ordenacionJson) : null;
     }
 
